Viewing lyrics, pausing and stopping only work when the caller hands over a song. If one of these commands is invoked with no parameter, as a shortcut key or a menu entry without a bound item would do, it silently does nothing, even with a song selected in the list. With no parameter, all three should act on the first selected item when that item is a song, so they can be used from places that know only the selection. An explicitly passed song must still win, any other parameter must still be ignored, and an empty selection must still do nothing.

The three handlers share one shape today. OnViewLyricsCommand, PauseCommand_Execute and PlayStopCommand_Execute each test whether param is a song and do their work only inside that branch. A null reference never satisfies an `is` test, so a call without a parameter falls through all three without effect and without any log entry. The user sees a command that is enabled, since PauseCommand_CanExecute and PlayStopCommand_CanExecute both return true, yet has no result.

The need comes from callers that have no row at hand. A button inside a list row can bind its own song, but a key binding or a menu attached to the whole list has only the selection. This view model already has SelectedItems, so making every such caller dig out the first entry and pass it along would repeat the same lookup in each view. It belongs here, next to the commands.

I want the rule written once. A small private method, GetTargetSong, takes the command parameter and returns the song to act on, or null when there is none. Each handler asks it once, checks the answer for null and then does what it does now. Copying the selection test into three handlers would also work, but the null, empty and wrong-type checks could then drift apart. I keep the method private because the three handlers are its only users, and screens deriving from this class gain no new member to deal with.

The order of the tests matters. The selection is consulted only when param is null. If param is something else, such as an album, the method returns param as Song, which is null, and nothing happens, as now. Falling back for any non-song parameter would be wrong: a caller that passes an album by mistake would suddenly pause or stop playback because of whatever happens to be selected.

Take a list whose first selected entry is song A. With param null, the lyrics handler does nothing under the present lines; under the new ones GetTargetSong returns A and the lyrics popup opens for A. With song B passed while A is selected, both versions open the popup for B. For stopping with param null, the present lines leave everything alone, while the new ones set A.PlayState to PlayStates.Ready and then call PlaylistManager.PlayStop().

The selection itself can be awkward. SelectedItems may be null or have a Count of 0, so both are tested before index 0 is read, and in both cases the method ends with param as Song on a null, which is null again. Some screens built on this class list videos or albums, so the first entry may not be a song; the cast then gives null and the handlers stay quiet. With several songs selected, only the first one counts, which suits commands that deal with a single song. I do not search further down the selection for a song, since acting on an entry the user did not pick first would be surprising.

One point deserves care: the selected song need not be the one playing. Pausing does not use the song at all, so it pauses whatever the playlist manager is playing. Stopping resets the state of the song it is given and then stops the manager, and an explicitly passed song that is not playing already gets the same treatment. The manager probably resets the song that was really playing by itself, but that still has to be checked, because a stop from the selection makes this mismatch more likely.

The summaries on the three handlers say that only a passed song counts, so they have to change along with the behaviour. Tests should pin down, for each command, a null parameter with a song selected first, a null parameter with an empty selection, a null parameter with a non-song selected first, an explicit song that differs from the selected one, and a non-song parameter while a song is selected. For stopping, the test should also assert that the explicit song is reset and the selected one keeps its state.

@@ -57,6 +57,22 @@
         {
         }
 
+        /// <summary>
+        /// Picks the song a single-song command acts on. An explicit Song parameter wins, and a
+        /// null parameter falls back to the first selected item. The result is null when the
+        /// parameter or that item is not a Song, or when nothing is selected.
+        /// </summary>
+        Song GetTargetSong(object param)
+        {
+            // Only a missing parameter uses the selection; a parameter of another type must not
+            // make the command act on a song the caller did not ask for.
+            if (param == null && SelectedItems != null && SelectedItems.Count > 0)
+            {
+                return SelectedItems[0] as Song;
+            }
+            return param as Song;
+        }
+
         ICommand _viewLyricsCommand;
         public virtual ICommand ViewLyricsCommand
         {
@@ -68,14 +84,15 @@
             }
         }
         /// <summary>
-        /// Only a Song parameter opens the lyrics popup; any other value is ignored without
-        /// logging.
+        /// Opens the lyrics popup for the passed Song, or for the first selected item when the
+        /// parameter is null. Without a Song to show, the call is ignored without logging.
         /// </summary>
         void OnViewLyricsCommand(object param)
         {
-            if (param is Models.Song)
-            {
-                MusicStoreManager.Instance.Popup(new StoreLib.Popup.PopupParam(MusicStorePopupTypes.Lyrics, param as Models.Song));
+            Song song = GetTargetSong(param);
+            if (song != null)
+            {
+                MusicStoreManager.Instance.Popup(new StoreLib.Popup.PopupParam(MusicStorePopupTypes.Lyrics, song));
             }
         }
         ICommand _playSongsCommand;
@@ -446,12 +463,12 @@
             return true;
         }
         /// <summary>
-        /// Acts only when a Song is passed, but pauses through the playlist manager without using
-        /// that song.
+        /// Acts only when a Song is passed, or when the parameter is null and the first selected
+        /// item is a Song. It pauses through the playlist manager without using that song.
         /// </summary>
         public virtual void PauseCommand_Execute(object param)
         {
-            if (param is Song)
+            if (GetTargetSong(param) != null)
             {
                 PlaylistManager.Pause();
             }
@@ -473,14 +490,16 @@
             return true;
         }
         /// <summary>
-        /// Resets the passed song's own state to Ready before stopping, so its display no longer
-        /// shows it as playing.
+        /// Takes the passed Song, or the first selected item when the parameter is null. That
+        /// song's own state is reset to Ready before stopping, so its display no longer shows it
+        /// as playing. Without a Song, nothing is stopped.
         /// </summary>
         public virtual void PlayStopCommand_Execute(object param)
         {
-            if (param is Song)
-            {
-                (param as Song).PlayState = PlayStates.Ready;
+            Song song = GetTargetSong(param);
+            if (song != null)
+            {
+                song.PlayState = PlayStates.Ready;
                 PlaylistManager.PlayStop();
             }
         }
